Lives can only go down. The screen keeps score and lives across levels, but a high score never earns anything back. A long run through the edition is decided by the three starting lives no matter how well the player scores.

I'd like the classic platformer reward: an extra life each time the score passes another fixed step, with a brief on-screen notice when it happens. Lives should stay capped so the status line stays sensible. A resumed saved game should earn its next life at the next step above its saved score, not all the steps below it at once.

Today `lives` starts at `StartingLives`, or at the saved slot's `PlayerLives` when the parameterless constructor is used. After that, the only code that touches it is the `lives--` in `HandleInput`, which runs when continue is pressed after a death. `GSMGame.GameScore` is shared and carried across levels. It is shown in the status line and recorded by `EndGame`, but it never feeds back into play. The score is the player's measure of skill, so linking it to lives is the natural small feature for this screen.

I'll add three constants. `ExtraLifeScore` is the step size, 20000. `MaxLives` is 9, which keeps the "Lives:" figure to one digit. `ExtraLifeMessageTime` is 2 seconds for the notice. Two fields go with them. `nextExtraLifeScore` holds the next threshold. `extraLifeMessageTime` counts the notice down.

The threshold cannot be set in the int constructor. The saved-game constructor chains to it and only assigns `GSMGame.GameScore` afterwards, so the chained body would still see the old score. I'll set it in `LoadContent` instead, before `LoadLevel`, as the next multiple of `ExtraLifeScore` strictly above the current score: `(GSMGame.GameScore / ExtraLifeScore + 1) * ExtraLifeScore`. A fresh game at score 0 gets 20000. A save resumed at 45000 gets 60000 and awards nothing on load. A save at exactly 40000 also gets 60000, because the 40000 step was already passed when it was saved. I make the field a `long`. That way the assignment compiles whether `GameScore` is an int or a long, and the comparison is unaffected.

The check belongs in `Update`, straight after `level.Update`, since that is probably where the score changes. I use a `while` rather than an `if`, because one frame can add a large amount. Suppose a level exit's time bonus moves the score from 19500 to 41000. An `if` would award one life and leave the threshold at 40000, so the second life would only come on the next frame by accident. The loop awards both lives in the same frame and leaves the threshold at 60000.

At the cap, the threshold still advances but no life is added. Otherwise a player sitting at nine lives would collect every missed step in a burst after the next death. The notice timer is only restarted when a life is actually granted, so the notice never announces a life the player did not get. The countdown runs every unpaused frame and stops below zero. The existing early return for focus and transition-off already freezes it under the pause menu, just like `levelTime`.

I considered putting the check in `HandleInput`, next to the existing `lives--`. That would tie the reward to continue presses rather than to the moment the score crosses the line. The feedback would be delayed until after a level ends or the player dies.

In `Draw`, the notice goes one line below the hint slot, at `10 + font.LineSpacing * 2`, in yellow like the status line. It sits there regardless of whether a hint is showing, so it never jumps around. The centred death and level-complete messages do not move.

The existing "Game over" message compares `lives > 1` at draw time. A life awarded before the death is therefore already counted, and the message stays truthful. `EndGame` and the high-score record do not change. Callers constructing the screen with -1, a level index, or from a saved slot behave as before, apart from the new lives.

A test should start a `GameplayScreen(0)` with the score at 0 and drive the score across 20000. It should check that the lives count goes from 3 to 4. It should then push the score across two steps in one frame and check that the count rises by two. It should also check the cap: with lives at `MaxLives`, crossing a step leaves lives unchanged but still moves the threshold. A saved-slot test with a score of 45000 should check that loading alone does not change the slot's lives.

@@ -28,6 +28,9 @@
         const int StartingLives = 3;
         const float HintTime = 4.0f;                    // Seconds each hint shows
         const string EmptyHint = "Hint: ";
+        const int ExtraLifeScore = 20000;               // Each multiple of this score earns a life
+        const int MaxLives = 9;                         // Extra lives stop here
+        const float ExtraLifeMessageTime = 2.0f;        // Seconds the extra-life notice shows
 
         ContentManager content;
         Level level;
@@ -36,6 +39,9 @@
         float levelTime;
         Song music;
 
+        long nextExtraLifeScore;
+        float extraLifeMessageTime;
+
         Texture2D snowTexture;
         Vector2[] snowflakes = new Vector2[150];
         Random random = new Random();
@@ -87,6 +93,12 @@
             for (int i = 0; i < snowflakes.Length; ++i)
                 snowflakes[i] = new Vector2(random.Next(1280), random.Next(720));
 
+            // The next extra life comes at the first multiple of ExtraLifeScore above the score as
+            // it stands now, so a saved game at 45000 earns its next life at 60000. This is set
+            // here rather than in a constructor, because the saved-game constructor assigns the
+            // score only after the chained one has run.
+            nextExtraLifeScore = (GSMGame.GameScore / ExtraLifeScore + 1) * ExtraLifeScore;
+
             LoadLevel();
 
             MediaPlayer.IsRepeating = true;
@@ -137,6 +149,22 @@
             levelTime += elapsed;
             // The level moves with the input stored by the most recent HandleInput.
             level.Update(gameTime, keyboardState, gamePadState);
+
+            // One frame can pass several thresholds, for example with a large bonus at the exit,
+            // so each one is counted. At MaxLives the threshold still moves on, so missed lives
+            // are not paid out later in a burst.
+            while (GSMGame.GameScore >= nextExtraLifeScore)
+            {
+                if (lives < MaxLives)
+                {
+                    lives++;
+                    extraLifeMessageTime = ExtraLifeMessageTime;
+                }
+                nextExtraLifeScore += ExtraLifeScore;
+            }
+
+            if (extraLifeMessageTime > 0)
+                extraLifeMessageTime -= elapsed;
 
             if (GameVersion.IsSnowing)
             {
@@ -261,6 +289,10 @@
             if (hint != EmptyHint)
                 spriteBatch.DrawString(font, hint, new Vector2(20, 10 + font.LineSpacing), Color.White);
 
+            // The notice sits on the line below the hint slot, whether or not a hint is showing.
+            if (extraLifeMessageTime > 0)
+                spriteBatch.DrawString(font, "Extra life!", new Vector2(20, 10 + font.LineSpacing * 2), Color.Yellow);
+
             string message = null;
             if (level.ReachedExit)
                 message = "Level complete! Press A or Space";
